Several tests in the resource test class each check two or three unrelated behaviours under one name. The menu test covers the "Load alone" rule, the title text and unknown keys. The dictionary test covers both unload/load and remove/add. The merged XML test covers both order and non-growth. The user bundle test also covers empty bundles. When one of these fails, the test name does not say which behaviour broke, and later assertions never run. Each behaviour should have its own clearly named test, with every existing check kept and the merged XML checks made a little sharper.

Today several `[Fact]` methods bundle independent claims into one body. The first menu test first checks that `ResManager.Instance.Load("Menu")` alone leaves `IsLoaded("Menu")` false. It then loads the bundle through `Game.LoadBundle`, checks that `newMesg` reads "New game", and finally checks that `noSuchKey` gives `string.Empty`. xUnit stops at the first failing assertion. If the "Load alone" rule regresses, nobody learns whether the texts still work. The single name also does not mention the first check at all.

The dictionary test has the same shape. It runs an unload/load round trip on the "Help" dictionary of "Chap1", and then a separate remove/add round trip on the "Dictionary" of the "Menu" bundle. These are two different operations on two different bundles, and the name joins them with "Or". The merged XML test checks two things under one "And" name. One is the order, with B first. The other is that a repeated `GetXML("Dialog")` call does not grow the document. The user bundle test also has a trailing, separately commented claim about an empty bundle counting as loaded.

This is a matter of the test file's readable surface: its names and its comments. I want each behaviour under a name that states it, so a failure reads as a sentence about the one thing that broke. No production code changes, and no assertion goes away. Every check in the current bodies reappears in exactly one new test with the same expected values.

Splitting is safe because the class already calls `Game.Reset()` in its constructor. xUnit builds a fresh instance for every fact, so each new test starts from a clean state, the same as the current tests do. Each split test must still repeat the setup its assertions depend on.

For the title text and the unknown key, that setup is `ResManager.Instance.Load("Menu")`, then `Game.LoadBundle("Menu")`, then `TextManager.Instance.Add("Menu", string.Empty)`. I keep the `Load` call even though the comment says only `Game.LoadBundle` loads the bundle. The current test always runs `Load` first, and `LoadBundle` may well rely on the bundle having been registered. Dropping that call would change what is being exercised. I also keep `string.Empty` as the second argument to `Add` in those tests, and "Dictionary" in the remove/add test, exactly as they are now. They are different call shapes, and the point is to keep covering both.

The "Load alone" test keeps its explanatory comment about `Game.LoadBundle`. The unknown-key test keeps its "empty text, not an error" comment. Both comments stay true because the lines they describe are unchanged.

For the merged XML tests, both need the same two temporary files and the same load order: A, then B, then `Game.LoadBundle` for A and B. Copying those six lines twice would invite the two copies to drift apart. A small private static helper in the class keeps the order in one place. That matters, since the order is exactly what the first test asserts.

I considered a shared fixture or constructor setup instead. That would force the XML files onto every other test, including the menu and texture tests, so a local helper is the narrower choice.

The order test asserts that the first `GetXML("Dialog")` has the OuterXml `<Dialogs><Dialog name="b" /><Dialog name="a" /></Dialogs>`. The non-growth test gets the document twice and keeps the existing check that `first.OuterXml` equals `second.OuterXml`.

I sharpen the non-growth test by also pinning `second.OuterXml` to the expected merged text. With only the equality check, two calls that both gave a wrongly merged document would still pass. Take the case where the merge repeats on each call. Under the current lines, the order assertion on `first` passes, the equality check fails, and the message only says the two strings differ. Under the new lines, the order test passes on its own. The non-growth test fails on the equality check of `first` and `second`, and its name already says the document grew. Take the healthy case instead: each call gives `<Dialogs><Dialog name="b" /><Dialog name="a" /></Dialogs>`, and every assertion passes in both versions.

The empty bundle check moves into its own test. The body is unchanged: `CreateBundle("empty")`, `LoadBundle("empty")`, `Update()`, then `IsLoaded("empty")` is true. Its comment moves with it. Because the class resets between facts, this test no longer runs after the "mgdTest" bundle was created. That is more honest, since the claim is about an empty bundle on its own, not about one that follows another bundle's load. The texture test keeps its name and all its assertions, and now ends after the `GetTexture("Red_Neutral").name` check.

I leave the newline test and the unload-after-Update test as they are. Each already checks one behaviour under a name that describes it. Test method names are not referenced from other files, so renaming the split methods affects only the test runner output.

@@ -7,26 +7,44 @@
 	public ResourceTests() { Game.Reset(); }
 	
 	[Fact]
-	public void TheMenuBundleGivesTheTitleTextsAndAnEmptyTextForAnUnknownKey()
+	public void LoadAloneDoesNotLoadTheMenuBundle()
 	{
 		ResManager.Instance.Load("Menu");
 		// Load alone does not load the bundle; only Game.LoadBundle does.
 		Assert.False(ResManager.Instance.IsLoaded("Menu"));
+	}
+	
+	[Fact]
+	public void TheMenuBundleGivesTheTitleTexts()
+	{
+		ResManager.Instance.Load("Menu");
 		Game.LoadBundle("Menu");
 		TextManager.Instance.Add("Menu", string.Empty);
 		Assert.Equal("New game", TextManager.Instance.GetText("newMesg", "Dictionary", "Menu"));
+	}
+	
+	[Fact]
+	public void AnUnknownKeyInTheMenuBundleGivesAnEmptyText()
+	{
+		ResManager.Instance.Load("Menu");
+		Game.LoadBundle("Menu");
+		TextManager.Instance.Add("Menu", string.Empty);
 		// An unknown key gives an empty text, not an error.
 		Assert.Equal(string.Empty, TextManager.Instance.GetText("noSuchKey", "Dictionary", "Menu"));
 	}
 	
 	[Fact]
-	public void ANamedDictionaryUnloadedOrRemovedComesBackWhenLoadedOrAddedAgain()
+	public void ANamedDictionaryUnloadedComesBackWhenLoadedAgain()
 	{
 		TextManager.Instance.Load("Chap1", "Help");
 		TextManager.Instance.Unload("Chap1", "Help");
 		TextManager.Instance.Load("Chap1", "Help");
 		Assert.Equal("Every cell of the board must be lit.", TextManager.Instance.GetText("HELP_VIGIRAMA_2", "Help", "Chap1"));
-		
+	}
+	
+	[Fact]
+	public void ANamedDictionaryRemovedComesBackWhenAddedAgain()
+	{
 		ResManager.Instance.Load("Menu");
 		Game.LoadBundle("Menu");
 		TextManager.Instance.Add("Menu", "Dictionary");
@@ -46,7 +64,26 @@
 	}
 	
 	[Fact]
-	public void MergedXMLPutsTheLastLoadedBundleFirstAndDoesNotGrow()
+	public void MergedXMLPutsTheLastLoadedBundleFirst()
+	{
+		LoadDialogBundlesAThenB();
+		XmlDocument first = ResManager.Instance.GetXML("Dialog");
+		// B, loaded last, comes first.
+		Assert.Equal("<Dialogs><Dialog name=\"b\" /><Dialog name=\"a\" /></Dialogs>", first.OuterXml);
+	}
+	
+	[Fact]
+	public void MergedXMLDoesNotGrowOnRepeatedCalls()
+	{
+		LoadDialogBundlesAThenB();
+		XmlDocument first = ResManager.Instance.GetXML("Dialog");
+		XmlDocument second = ResManager.Instance.GetXML("Dialog");
+		// A second call gives the same text, so the merge does not repeat on each call.
+		Assert.Equal(first.OuterXml, second.OuterXml);
+		Assert.Equal("<Dialogs><Dialog name=\"b\" /><Dialog name=\"a\" /></Dialogs>", second.OuterXml);
+	}
+	
+	private static void LoadDialogBundlesAThenB()
 	{
 		Game.TempResources("A/Standard/Tables/XML/Dialog.xml", "<Dialogs><Dialog name='a'/></Dialogs>",
 			"B/Standard/Tables/XML/Dialog.xml", "<Dialogs><Dialog name='b'/></Dialogs>");
@@ -54,12 +91,6 @@
 		ResManager.Instance.Load("B");
 		Game.LoadBundle("A");
 		Game.LoadBundle("B");
-		XmlDocument first = ResManager.Instance.GetXML("Dialog");
-		XmlDocument second = ResManager.Instance.GetXML("Dialog");
-		// B, loaded last, comes first. A second call gives the same text, so the merge does not
-		// repeat on each call.
-		Assert.Equal("<Dialogs><Dialog name=\"b\" /><Dialog name=\"a\" /></Dialogs>", first.OuterXml);
-		Assert.Equal(first.OuterXml, second.OuterXml);
 	}
 	
 	[Fact]
@@ -86,7 +117,11 @@
 		ResManager.Instance.Update();
 		Assert.True(ResManager.Instance.IsLoaded("mgdTest"));
 		Assert.Equal("Red_Neutral", ResManager.Instance.GetTexture("Red_Neutral").name);
-		
+	}
+	
+	[Fact]
+	public void AUserBundleWithNoTexturesStillLoads()
+	{
 		// A bundle with no textures still counts as loaded after an Update.
 		ResManager.Instance.CreateBundle("empty");
 		ResManager.Instance.LoadBundle("empty");
